In first person, the replacement's hands are fitted onto flashlights and shovels. Only flashlights get an upper-arm swing to keep the wide sleeves of the Endministrator, Yvonne and Zhuang Fangyi replacements out of view, and only on the right arm. Shovels are held with both hands and get no swing at all, so those sleeves can poke through the shaft or cover it. The left arm also has no way to swing outward. Shovels should swing both arms clear, the left mirroring the right, while flashlight behaviour stays exactly as it is.

Today the first-person hand fit works out a single `sleeveClearance` value inside `FitFirstPersonHand`. It starts at 0 and becomes 30 for Endministrator and masked Endministrator replacements, or 25 for Yvonne and Zhuang Fangyi, but only when the item is a flashlight. That value goes to the right hand's `TryFit`. The left hand's `TryFit`, which only runs for two-handed items, always gets a literal `0f`. So a shovel, which is the two-handed case here, never has either arm swung, and even if it were, the left arm would have no sensible direction to swing in.

Inside `StockHandGrip.TryFit`, a non-zero clearance turns the upper arm by −clearance about the camera's up axis and by half the clearance about the camera's forward axis. The rotation is applied before the upper arm is shifted so the wrist lands on the stock wrist, and the shift is measured from the wrist position after the swing. The swing therefore changes only how the arm and sleeve approach the hand, not where the hand ends up. The same holds for any angle, so allowing a swing on the left arm is safe for the grip itself.

Those signs assume the right arm. If the left arm reused them, it would swing toward the camera's centre line and across the body instead of outward. Mirroring across the camera's up–forward plane flips the x axis, and a rotation about any axis lying in that plane changes sign under that mirror. So the left arm needs +clearance about up and −clearance/2 about forward. I'll store the `rightHand` flag the constructor already receives in a field, and compute a signed `swing` that is −clearance for the right arm and +clearance for the left. The up-axis turn uses `swing` and the forward-axis turn uses `-swing * 0.5f`. For the right arm this gives exactly the current two rotations.

I could instead pass a signed clearance in from `FitFirstPersonHand` and leave `TryFit` unaware of the side. But the grip already knows its side, and the caller would then have to know the mirror rule. Keeping the mirror inside `StockHandGrip`, next to the rotation it affects, makes the caller pass a plain positive angle for both arms. It also keeps the comment describing the swing accurate in one place.

The choice of angle grows from two cases to a small table: item kind, replacement type and arm. I'll move it out of `FitFirstPersonHand` into a private static helper that takes the replacement, the flashlight flag and the arm. Flashlights keep today's values on the right arm, 30 or 25, and return 0 for a left arm. That way, a flashlight that happens to use the two-handed animation still sees exactly what it sees now. Shovels get the same angle on both arms: 15 for the Endministrator types and 10 for the Yvonne and Zhuang Fangyi types. These are smaller than the flashlight swings because a shovel is held lower and closer to the body, and a large outward swing of both arms would pull the elbows far apart. Every other replacement returns 0 for both kinds, so nothing changes for it.

In `FitFirstPersonHand`, the right call passes the helper's value for the right arm and the left call passes the value for the left arm, replacing the literal `0f`. The failure handling stays as it is. If the left fit fails, `rightHandGrip.Restore()` undoes the right arm, including its swing, and `fittedItem` stays unset. The left `TryFit` only returns false before it saves or changes anything, so a failed left fit never leaves a swing that is half applied or not saved.

Restoring needs no new work. When the clearance is non-zero, the swing is saved in `savedRotations` before it happens, for either arm. `Restore` puts back the upper arm's local position and then replays the saved local rotations. A left arm that swings is therefore undone by `RestoreHand` just like the right arm is today.

Here is an Endministrator replacement holding a flashlight. Right now the right upper arm turns −30° about up and 15° about forward, and the left arm is not fitted because the item is one-handed. Afterwards the helper returns 30 for the right arm, `swing` is −30, and the rotations are again −30° and 15°. The result is identical.

Here is the same replacement holding a shovel. Right now both arms get 0, so neither swings. Afterwards each arm gets 15. The right arm turns −15° about up and 7.5° about forward, and the left arm turns 15° about up and −7.5° about forward. A Zhuang Fangyi replacement with a shovel gets −10°/5° on the right and 10°/−5° on the left. A replacement of any other type still gets 0 on both arms, and the `sleeveClearance != 0f` guard skips the swing entirely, as it does now.

The third-person path and `Align` are unaffected. A fitted shovel is still recorded in `fittedItem`, so first-person `Align` keeps its carried pose, plus the camera offset when its parent is not under the camera. The swing moves only the arm, never the item. The public surface stays `Align`, `Restore`, `FitFirstPersonHand` and `RestoreHand` with the same signatures, so the replacement's calls compile and behave as before apart from the new shovel swing. The class comment and the swing comment in `TryFit` need updating to mention both arms and the mirror.

A test should pin down the right-arm rotation for flashlights on each replacement type, so the flashlight values cannot drift. It should check that a shovel produces equal and opposite up-axis turns on the two arms and opposite forward-axis turns of half that size. It should check that after `RestoreHand` both upper arms are back to their original local rotation and position. It should also check that a left fit that fails for a shovel leaves the right arm unswung.

@@ -18,7 +18,8 @@
 // Moves a held item from the stock hand's palm pose to the replacement's palm
 // pose, keeping its grip point. Two-handed items also follow the span between
 // both palms. In first person, flashlights and shovels instead bend the
-// replacement's hand onto the stock hand.
+// replacement's hand onto the stock hand, swinging sleeved upper arms clear of
+// the item.
 internal sealed class EndfieldItemGrip
 {
     /// <summary>
@@ -123,20 +124,11 @@
             if (twoHanded)
                 leftHandGrip = new StockHandGrip(view, animator, rightHand: false);
         }
-        // This is the upper-arm swing in degrees used for flashlights: 30 for Endministrator
-        // replacements, 25 for Yvonne and Zhuang Fangyi, and 0 otherwise and for shovels.
-        float sleeveClearance = 0f;
-        if (flashlight)
-        {
-            if (replacement is EndministratorReplacement || replacement is MaskedEndministratorReplacement)
-                sleeveClearance = 30f;
-            else if (replacement is YvonneReplacement || replacement is ZhuangFangyiReplacement)
-                sleeveClearance = 25f;
-        }
+        // Each arm gets its own upper-arm swing in degrees; StockHandGrip mirrors it for the left.
         if (!rightHandGrip.TryFit(rig.StockRight, rig.AvatarRight, camera, cameraOffset,
-            sleeveClearance)) return;
+            SleeveClearance(replacement, flashlight, rightHand: true))) return;
         if (twoHanded && !leftHandGrip.TryFit(rig.StockLeft, rig.AvatarLeft, camera, cameraOffset,
-            0f))
+            SleeveClearance(replacement, flashlight, rightHand: false)))
         {
             // A failed left hand undoes the right one, so the arms are never left half-fitted and
             // fittedItem stays unset.
@@ -151,6 +143,26 @@
         rightHandGrip?.Restore();
         leftHandGrip?.Restore();
         fittedItem = null;
+    }
+
+    /// <summary>
+    /// The upper-arm swing in degrees that keeps wide sleeves clear of the held item. Flashlights
+    /// swing only the right arm: 30 for Endministrator replacements and 25 for Yvonne and Zhuang
+    /// Fangyi. Shovels swing both arms: 15 for Endministrator replacements and 10 for Yvonne and
+    /// Zhuang Fangyi. Every other replacement gets 0.
+    /// </summary>
+    private static float SleeveClearance(EndfieldReplacement replacement, bool flashlight,
+        bool rightHand)
+    {
+        bool endministrator = replacement is EndministratorReplacement ||
+            replacement is MaskedEndministratorReplacement;
+        bool sleeved = replacement is YvonneReplacement || replacement is ZhuangFangyiReplacement;
+        if (flashlight)
+        {
+            if (!rightHand) return 0f;
+            return endministrator ? 30f : sleeved ? 25f : 0f;
+        }
+        return endministrator ? 15f : sleeved ? 10f : 0f;
     }
 
     private sealed class Palm
@@ -244,6 +256,7 @@
     {
         private readonly Transform upperArm;
         private readonly FangyiViewModelUpdater fangyiView;
+        private readonly bool rightHand;
         private Vector3 upperArmPosition;
         /// <summary>
         /// Each entry holds a view-model bone, the next bone along the finger, the matching arm
@@ -259,6 +272,7 @@
             string side = rightHand ? "R" : "L";
             upperArm = view.GetViewModelTransformFromBoneName("arm." + side + "_upper");
             fangyiView = view as FangyiViewModelUpdater;
+            this.rightHand = rightHand;
             Transform handRoot = rightHand ? view.HandTransformRight : view.HandTransformLeft;
             if (!handRoot || !animator || !animator.isHuman) return;
             Transform[] handBones = handRoot.GetComponentsInChildren<Transform>(true);
@@ -305,13 +319,15 @@
 
             upperArmPosition = upperArm.localPosition;
             Quaternion originalWrist = wrist.localRotation;
-            // The sleeve swing turns the upper arm −clearance about the camera's up axis and half
-            // that about its forward axis, for example −30° and 15°.
+            // The sleeve swing turns the right upper arm −clearance about the camera's up axis and
+            // half that about its forward axis, for example −30° and 15°. The left arm mirrors it
+            // across the camera's up-forward plane, so both signs flip, for example 10° and −5°.
             if (sleeveClearance != 0f)
             {
+                float swing = rightHand ? -sleeveClearance : sleeveClearance;
                 savedRotations.Add((upperArm, upperArm.localRotation));
-                upperArm.rotation = Quaternion.AngleAxis(-sleeveClearance, camera.up) *
-                    Quaternion.AngleAxis(sleeveClearance * 0.5f, camera.forward) * upperArm.rotation;
+                upperArm.rotation = Quaternion.AngleAxis(swing, camera.up) *
+                    Quaternion.AngleAxis(-swing * 0.5f, camera.forward) * upperArm.rotation;
             }
             // The wrist is only moved by shifting the upper arm, which is why the wrist must lie
             // under it.
